The rarity display in the equipment detail title bar is inflexible. Each rarity step is hard-wired to 23 pixels of sprite width, and there is no upper limit. A rarity of 0 still leaves the sprite on screen instead of hiding it, and a negative rarity produces a negative width. Designers should be able to set the per-step width and an optional display cap from the inspector, and the rarity icon should disappear when there is no rarity to show. Existing screens with rarity 1 and above should keep looking exactly as they do now.

Today the title bar sizes the rarity sprite with one expression in SettingEquipmentData: RefRarityIconSprite.width is set to equipmentRank times 23. The comment next to it spells out the intent: the width grows by 23 per rarity step, so rarity 5 gives 115 and rarity 0 gives 0. The sprite is presumably a tiled star strip, so its width decides how many stars show. Nothing else touches the sprite.

Three weaknesses follow from that single line. First, 23 is a literal. If the star artwork changes size, or the bar is reused with a different atlas, someone has to edit code. Second, the rarity value goes straight from the master data into the width with no bounds. A value below zero gives a negative width, and a value above what the strip was designed for overflows the bar. Third, rarity 0 is meant to show nothing, but setting width to 0 only shrinks the widget. NGUI widgets probably enforce a small minimum size, so a sliver can remain, and the object is never actually hidden.

The feature is three inspector settings and a small piece of display logic. The first is RarityIconUnitWidth, the width per rarity step, defaulting to 23 so existing prefabs keep their look. The second is MaxDisplayRarity, an optional cap where 0 or less means no cap, so the default is also unchanged. The third is HideRarityIconWhenNone, a flag that hides the sprite's GameObject when the rarity to display is 0 or less. I default it to true, because hiding the icon is the point of the request and a visible sliver is never wanted.

I keep the default width in a private constant, DefaultRarityIconUnitWidth, under a new constants banner in the same commented-banner style the class already uses. That keeps the 23 named in one place. The public field is initialised from it, so a freshly added component gets the same value the code used before.

The display logic moves out of SettingEquipmentData into two private helpers. ClampRarity takes the raw rank and returns a display rank. When MaxDisplayRarity is positive it clamps to the range from 0 to the cap with Mathf.Clamp. Otherwise it only floors at 0 with Mathf.Max. SettingRarityIcon uses that display rank to toggle visibility and set the width. SettingEquipmentData keeps its signature and its RarityIconList.Clear() call, and now delegates the sprite work. InitializeEquipmentDetail stays as it is and still passes the master rarity through SettingEquipmentData.

I considered simply guarding against negative values inline and leaving 23 in place. That would fix the negative-width case but none of the configurability or hiding. I also considered filling RarityIconList with one GameObject per star, since the list is declared and cleared but never populated. That would change how the prefab is built and is a much larger piece of work than the bar needs. The tiled-width approach is what the prefab is built around, so I keep it and only parameterise it.

Visibility needs care because the component can be reused across scene visits. When hiding is on, I call SetActive with the result of displayRank > 0 on every call, not just SetActive(false) when the rank is empty. An equipment with rarity 0 followed by one with rarity 4 then shows the icon again. When the display rank is 0 or below I return before touching the width, so the hidden sprite keeps its last width, which does no harm while it is inactive. When hiding is off, rank 0 sets width to 0 exactly as today. The comment about width therefore stays true in that mode, and I rewrite it to refer to the configurable step rather than a fixed 23.

Inspector values also need sanity. I add OnValidate in the Unity-method section and clamp RarityIconUnitWidth and MaxDisplayRarity to be no lower than 0. A negative unit width would reintroduce negative widths. A negative cap is harmless, because ClampRarity treats any value of 0 or less as no cap, but normalising it keeps the inspector honest. OnValidate runs only in the editor, so it adds no runtime cost.

Two examples. With the defaults and a rarity of 3, the current code sets the width to 69. The new code clamps 3 to 3, keeps the sprite active, and sets the width to 3 times 23, which is still 69. With the defaults and a rarity of 0, the current code sets the width to 0 and leaves the sprite active. The new code hides the sprite's GameObject and leaves the width alone. With MaxDisplayRarity set to 5 and a rarity of 7, the current code gives 161. The new code clamps to 5 and gives 115. A rarity of -1 currently yields -23, while the new code floors it to 0 and hides the icon.

One thing still to check is how prefabs are wired. If RefRarityIconSprite ever sat on the same GameObject as this title bar, deactivating it would also deactivate the bar. It is probably a child object, as is usual for NGUI layouts, but the prefabs should be looked at. The back-button handler, OnSceneChange, and the scene-change paths are untouched by this work. The file header comment currently says the scene start sets the width of a rarity sprite. I extend that sentence to mention the cap and hiding, so it describes what actually happens.

A test should pin down the mapping from rank to display. With defaults, ranks 1 through 5 must produce widths of 23 times the rank with the sprite active, matching today's output. Rank 0 and negative ranks must leave the sprite inactive when hiding is on. With hiding off, rank 0 must set the width to 0 with the sprite active. A positive cap must clamp larger ranks, and a cap of 0 must not clamp at all. A sequence test should show that after hiding for rank 0, a later call with a positive rank reactivates the sprite. Finally, OnValidate should bring negative inspector values up to 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected equipment's name and rarity in the detail title bar and handles the back
  * button. On scene start it reads the equipment chosen in DRTemporaryGameData, then sets the name
- * label and the width of a rarity sprite. The back handler takes one of two paths. It either sends
+ * label and sizes a rarity sprite by the rarity. The per-step width and an optional cap come from the
+ * inspector, and the sprite can be hidden when there is no rarity. The back handler takes one of two paths. It either sends
  * the player to EquipmentOverScene, storing where to return afterwards, or flags the previous list
  * scroll for restoring and goes back to the scene the detail was opened from.
  */
@@ -17,6 +18,15 @@
 public class DREquipmentDetailTitleBar : MonoBehaviour
 {
     //============================================================
+    // 定数
+    //============================================================
+
+    /// <summary>
+    /// レア度1段階あたりのアイコン幅の初期値
+    /// </summary>
+    private const int DefaultRarityIconUnitWidth = 23;
+
+    //============================================================
     // インスペクタ 
     //============================================================
 
@@ -29,6 +39,21 @@
     /// 装備レア度アイコンスプライト参照
     /// </summary>
     public UISprite RefRarityIconSprite;
+
+    /// <summary>
+    /// レア度1段階あたりのアイコン幅
+    /// </summary>
+    public int RarityIconUnitWidth = DefaultRarityIconUnitWidth;
+
+    /// <summary>
+    /// 表示するレア度の上限（0以下は上限なし）
+    /// </summary>
+    public int MaxDisplayRarity = 0;
+
+    /// <summary>
+    /// レア度が0以下の時にアイコンを非表示にするか
+    /// </summary>
+    public bool HideRarityIconWhenNone = true;
     
     //============================================================
     // メンバ変数
@@ -49,6 +74,21 @@
     private void OnStartScene()
     {
         InitializeEquipmentDetail();
+    }
+
+    /// <summary>
+    /// インスペクタの値が変更されたら
+    /// </summary>
+    private void OnValidate()
+    {
+        if (RarityIconUnitWidth < 0)
+        {
+            RarityIconUnitWidth = 0;
+        }
+        if (MaxDisplayRarity < 0)
+        {
+            MaxDisplayRarity = 0;
+        }
     }
     
     //============================================================
@@ -107,8 +147,41 @@
     {
         RefEquipmentNameLabel.text = equipmentName;
         RarityIconList.Clear();
-        // Width grows by 23 per rarity step, so rarity 5 gives a 115-wide sprite and rarity 0
-        // gives width 0.
-        RefRarityIconSprite.width = (equipmentRank * 23);
+        SettingRarityIcon(equipmentRank);
+    }
+
+    /// <summary>
+    /// レア度アイコンを設定
+    /// </summary>
+    /// <param name="equipmentRank">装備のレア度</param>
+    private void SettingRarityIcon(int equipmentRank)
+    {
+        var displayRank = ClampRarity(equipmentRank);
+        if (HideRarityIconWhenNone)
+        {
+            // レア度がない場合はアイコンごと非表示
+            RefRarityIconSprite.gameObject.SetActive(displayRank > 0);
+            if (displayRank <= 0)
+            {
+                return;
+            }
+        }
+        // Width grows by RarityIconUnitWidth per rarity step (23 by default), so with the default
+        // rarity 5 gives a 115-wide sprite, and rarity 0 gives width 0 when the icon is not hidden.
+        RefRarityIconSprite.width = (displayRank * RarityIconUnitWidth);
+    }
+
+    /// <summary>
+    /// 表示用にレア度を0から上限までに収める
+    /// </summary>
+    /// <param name="equipmentRank">装備のレア度</param>
+    /// <returns>表示するレア度</returns>
+    private int ClampRarity(int equipmentRank)
+    {
+        if (MaxDisplayRarity > 0)
+        {
+            return Mathf.Clamp(equipmentRank, 0, MaxDisplayRarity);
+        }
+        return Mathf.Max(equipmentRank, 0);
     }
 }
